The training result screen makes the player sit through the whole grade animation. Its length grows with the grade range, and nothing the player does on the screen brings the result forward. Someone who trains repeatedly waits for the same counter every time.

Let a click or tap, once the grade has started moving, take the screen straight to its final state: final grade text, matching grade box, final slider position and no points left to award. Points still outstanding should arrive as one effect, not a burst of icons and sounds. Undisturbed runs must look as they do today, and a paused animation must stay paused.

The grade animation in Update is driven only by time. Each frame adds deltaTime * gradeMotionSpeed / range to gradeMotionProgress, and the counter is a SmoothStep from originalGradeValue to newUnclampedGradeValue. The comment beside it works out a run from 2.0 to 4.0 as 2.5 seconds. That comes on top of the start delay, and a larger range takes proportionally longer. No input feeds into any of this, so a player who only wants the result has to wait for it.

The final state is more than one number. When the counter arrives, the displayed grade is capped at newGradeValue, and the slider is either the fraction of that grade or full. The grade box matches the grade type, and a last point effect is spawned if any points remain. A skip has to reach all of that together, otherwise the screen shows a final grade next to a half-filled slider or a count that never drops.

The shortest route would be to set gradeMotionProgress to 1 on a click and let the rest of Update run. The grade would come out right, but the points would not. The while loop spawns one effect per threshold crossed, so an early skip would launch every remaining icon in the same frame, from the same place, with the EARN_BRAIN sound stacked on itself once per point. That is exactly the burst I want to avoid.

So I let CreatePointEffect take the number of points it spends. The running animation passes 1 per threshold, which keeps its present look. The skip passes everything that is left, which gives one icon, one sound and one drop of the count. The threshold has to advance by the same number of steps as points spent, so nextPointValue grows by the point value times that number. The field comments that speak of one point or one step per effect need to say this too.

The other need is that the skip and the normal run show a grade in the same way. I move the slider, text and box handling into ShowGrade and the finishing steps into CompleteGradeMotion, and both paths call them. Writing the final state out a second time inside the skip would work at first. The next change to how a grade is shown would then easily reach only one of the two copies.

ShowGrade takes two values, the displayed grade and the raw counter, and that is deliberate. Once the displayed grade is at the max value, Update recomputes tmpGrade with Lerp, and in the second half of the run Lerp lies below SmoothStep. If ShowGrade clamped the counter itself, the displayed grade could fall back below the max at that moment. The grade is therefore still computed before the Lerp switch, as it is now, and the counter only decides whether the slider is forced full.

Take the range from the existing comment, 2.0 to 4.0 with no overshoot, ten points and a point value of 0.2. After one second of motion the progress is 0.4 and SmoothStep gives about 2.704. The counter has passed 2.2, 2.4 and 2.6, so three points are spent and seven remain. A click at that moment does nothing today, and the counter runs for another second and a half. With the skip, the same click shows 4.0 in that frame, swaps the box once if the type differs, and spends the seven points in one effect, leaving the label at 0.

An overshooting run shows why the counter value matters. With an original grade of 3.5, a new grade of 4.0 and an unclamped target of 5.0, a finished run ends with tmpGrade at 5.0. That is above newGradeValue, so the slider is full. The skip clamps 5.0 to 4.0 for the text and passes 5.0 as the counter, so it also ends with a full slider. Passing only the clamped grade would leave the slider at the fraction of 4.0 unless 4.0 happened to be the max value.

The position of the check in Update matters as much as what it does. It belongs below the early return for gradeMotionEnabled, because TrainingManager turns that flag off around its tutorial character and a click there must not finish a frozen animation. It also belongs below the start delay. A press that closes the tutorial or answers the last question could otherwise carry over and skip an animation the player has not seen yet. The cost is that clicks during that short delay are ignored, which I accept.

For the input I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. I considered Space as well, but in Unity's default input settings Space can trigger the Submit action, so one press could both skip and activate a selected button. A click on one of the screen's own buttons will probably settle the animation on press and then do its normal work on release. That seems harmless, since the button still does what it says.

A skip can jump across several grade types at once. The comparison between the previous and the new type still works, because it only looks at the type shown before the call. The result is one swap to the final box, not one for each type in between. If an earlier box is still animating in when this happens, its way out begins early. A fast ordinary run can probably do the same, but it is worth a look on screen.

Icons already in flight when the player clicks are left alone. Their points have been deducted, so the remaining count is correct without touching them, and they land and pulse the box as usual. If no points are left, CompleteGradeMotion spawns nothing, because the test for points greater than zero covers both callers.

An undisturbed run keeps its order: threshold effects first, then slider, text and box, then the finishing steps with at most one more single point. One difference is possible at the very end. A normal run takes a single extra point when it finishes, while the skip takes all that are left. Both should reach zero when the points match the grade range, which is probably how they are computed. If they did not match, zero is still the sensible number after a skip.

A test should pin down a skip in mid-run: the points field at 0, exactly one new point icon, the text and slider equal to those of a completed run, and no further movement afterwards. A second case should use an unclamped target above the new grade and expect a full slider. Two more should press while gradeMotionEnabled is false and during the start delay, and expect nothing to change. Since the press comes from Input, these probably need play mode or a manual check.

@@ -4,8 +4,10 @@
  * one. Along the way it drives the progress slider and the current grade box text. Each time the
  * counter crosses a point threshold, CreatePointEffect spends one point, flies an icon from the
  * score results panel to the original grade box, and pulses that box when the icon lands. A change
- * of grade type swaps the current grade box for a box built from the matching prefab. The buttons
- * and the Escape key leave for the start menu or the training scene.
+ * of grade type swaps the current grade box for a box built from the matching prefab. A click or
+ * tap while the counter runs settles the screen on its final values at once and spends the points
+ * still left in a single effect. The buttons and the Escape key leave for the start menu or the
+ * training scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +67,9 @@
         /// </summary>
         public float newUnclampedGradeValue;
         /// <summary>
-        /// Points still to award. Each CreatePointEffect call takes one and shows the remainder on
-        /// the results panel.
+        /// Points still to award. Each CreatePointEffect call takes the number it is given and
+        /// shows the remainder on the results panel. That number is one while the counter runs,
+        /// and everything that is left when the player skips.
         /// </summary>
         public int points;
 
@@ -81,7 +84,7 @@
         private float gradeMotionProgress = 0f;
         /// <summary>
         /// Grade value the counter must reach to spawn the next point icon. It starts one point
-        /// step above the original grade and advances one step per effect.
+        /// step above the original grade and advances one step per point spent.
         /// </summary>
         private float nextPointValue = 0f;
         /// <summary>
@@ -164,8 +167,8 @@
 
         /// <summary>
         /// Advances the grade animation one frame: wait out the delay, ease the counter, spawn
-        /// point effects, update the slider and text, swap the box on a grade type change, and
-        /// finish when the counter reaches the unclamped target.
+        /// point effects, show the grade, and finish when the counter reaches the unclamped
+        /// target. A click or tap after the delay skips the rest of the run.
         /// </summary>
         private void Update()
         {
@@ -175,8 +178,6 @@
                 GotoStartMenu();
             }
             
-            var mgr = TrainingPrefabManager.Instance;
-
             if (isGradeMotionComplete || !gradeMotionEnabled)
             {
                 return;
@@ -201,6 +202,14 @@
                 return;
             }
 
+            // Checked only once the grade is moving, so a press left over from the previous screen
+            // or from a tutorial does not skip an animation the player has not seen yet.
+            if (IsSkipRequested())
+            {
+                SkipGradeMotion();
+                return;
+            }
+
             // Progress grows at gradeMotionSpeed / range per second. For example, going from 2.0
             // to 4.0 (range 2), it reaches 1 after 2 / 0.8 = 2.5 seconds.
             float range = newUnclampedGradeValue - originalGradeValue;
@@ -211,7 +220,6 @@
             // newGradeValue.
             float tmpGrade = Mathf.SmoothStep(originalGradeValue, newUnclampedGradeValue, gradeMotionProgress);
             float grade = Mathf.Clamp(tmpGrade, 0f, newGradeValue);
-            float gradePercent = MathUtil.Modulo(grade, 1f);
 
             // Once the displayed grade is at the max value, the counter switches to linear
             // interpolation for the rest of its run toward the unclamped target.
@@ -219,21 +227,64 @@
             {
                 tmpGrade = Mathf.Lerp(originalGradeValue, newUnclampedGradeValue, gradeMotionProgress);
             }
-            // When the counter overshoots the capped grade, the slider stays full.
-            if (tmpGrade > newGradeValue)
-            {
-                gradePercent = 1f;
-            }
-
-            // Each CreatePointEffect call raises nextPointValue by one point step, so a frame that
+
+            // Each single-point effect raises nextPointValue by one point step, so a frame that
             // crosses several thresholds spawns one effect per threshold.
             while (tmpGrade >= nextPointValue)
             {
-                CreatePointEffect();
-            }
-
-            // prevGradeType holds last frame's type, so a change is detected on the frame the
-            // displayed grade enters a new type.
+                CreatePointEffect(1);
+            }
+
+            // grade was taken before the switch to linear interpolation, so it cannot drop back
+            // below the max value here.
+            ShowGrade(grade, tmpGrade);
+
+            if (tmpGrade == newUnclampedGradeValue)
+            {
+                // If points remain, one more effect is spawned, and it takes a single point.
+                CompleteGradeMotion(1);
+            }
+        }
+
+        /// <summary>
+        /// True on the frame the player presses the left mouse button or taps the screen.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Takes the screen straight to the state a finished run ends in. All points still left are
+        /// spent in one effect, so an early skip does not launch a burst of icons and sounds. Icons
+        /// already in flight land as usual.
+        /// </summary>
+        private void SkipGradeMotion()
+        {
+            gradeMotionProgress = 1f;
+
+            float grade = Mathf.Clamp(newUnclampedGradeValue, 0f, newGradeValue);
+            ShowGrade(grade, newUnclampedGradeValue);
+            CompleteGradeMotion(points);
+        }
+
+        /// <summary>
+        /// Shows a grade on the slider, in the current grade text and, when the grade type changes,
+        /// in a new grade box. counterValue is the uncapped counter that belongs to the grade.
+        /// </summary>
+        private void ShowGrade(float grade, float counterValue)
+        {
+            var mgr = TrainingPrefabManager.Instance;
+
+            float gradePercent = MathUtil.Modulo(grade, 1f);
+            // When the counter overshoots the capped grade, the slider stays full.
+            if (counterValue > newGradeValue)
+            {
+                gradePercent = 1f;
+            }
+
+            // prevGradeType holds the type shown before this call. A skip can pass several types
+            // at once, and then only the final type gets a box.
             var prevGradeType = currentGradeType;
             currentGradeType = PlayerCharacterGradeTypeUtil.GetGradeTypeFromValue(grade);
 
@@ -276,36 +327,40 @@
                 motionManager.Add(animateIn);
             }
 
-            // Completion sets isGradeMotionComplete, so Update returns early on every later frame.
-            if (tmpGrade == newUnclampedGradeValue)
-            {
-                isGradeMotionComplete = true;
-
-                if (PlayerCharacterGradeTypeUtil.IsMaxGradeValue(newGradeValue))
-                {
-                    ProgressValue = 1f;
-                }
+        }
+
+        /// <summary>
+        /// Ends the grade animation. Update returns early on every later frame. If points remain,
+        /// one last effect spends finalPointCount of them.
+        /// </summary>
+        private void CompleteGradeMotion(int finalPointCount)
+        {
+            isGradeMotionComplete = true;
+
+            if (PlayerCharacterGradeTypeUtil.IsMaxGradeValue(newGradeValue))
+            {
+                ProgressValue = 1f;
+            }
                 
-                // If points remain, one more effect is spawned, and it takes a single point.
-                if (points > 0)
-                {
-                    CreatePointEffect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spends one point. It advances the threshold and flies an icon from the results panel's
-        /// points icon to the original grade box, then destroys the icon and pulses the box.
-        /// Meanwhile the remaining count is shown and its label pulses down from 1.4 scale.
-        /// </summary>
-        private void CreatePointEffect()
+            if (points > 0)
+            {
+                CreatePointEffect(finalPointCount);
+            }
+        }
+
+        /// <summary>
+        /// Spends pointCount points with a single icon. It advances the threshold by as many steps
+        /// and flies the icon from the results panel's points icon to the original grade box, then
+        /// destroys the icon and pulses the box. Meanwhile the remaining count is shown and its
+        /// label pulses down from 1.4 scale.
+        /// </summary>
+        private void CreatePointEffect(int pointCount)
         {
             var sfxMgr = SfxManager.Instance;
             sfxMgr.PlayAudio(SfxName.EARN_BRAIN, 0.16f);
 
             var currentPlayer = GameData.CurrentPlayer;
-            nextPointValue += currentPlayer.storyGame.GetPointValue();
+            nextPointValue += currentPlayer.storyGame.GetPointValue() * pointCount;
 
             var mgr = TrainingPrefabManager.Instance;
             var prefab = mgr.PointIconPrefab;
@@ -350,7 +405,7 @@
             motionManager.Add(motion);
 
             // The displayed count drops when the effect is created, not when the icon lands.
-            points -= 1;
+            points -= pointCount;
             scoreResultsPanel.PointsText = points.ToString();
             scoreResultsPanel.pointsText.rectTransform.localScale = new Vector3(1.4f, 1.4f, 1f);
 
